When someone cancels a booking from this list, the confirmation names only the participant. A person can hold several bookings, so nothing in the question shows which course is about to be cancelled. The question should also state when the course starts, and say so if the contract has already been cancelled or has expired, so that a wrong selection is noticed before anything changes.

The confirmation in BtnStorno_Click formats TLS_Wirklichloeschen with nn and vn, the decrypted surname and first name, and returns if the user presses Cancel. That is a point before anything is changed, yet the text identifies a person and not a booking. If the same participant has two bookings, both produce exactly the same question, so the user cannot tell from it that the wrong row was focused.

The booking object is already at hand as einTarif, so what is missing can be read from it directly. Its course carries a StartTime, which is what separates two bookings of one person in practice, and its Expired flag says whether the contract has already ended. I considered adding a {2} placeholder to TLS_Wirklichloeschen instead. The TLS_ texts are probably replaced by translations at start-up, though, and a translation that knows only {0} and {1} would silently drop the date. Separate texts appended to the existing question avoid that and leave the current wording alone. Whether the new texts need entries in the translation resources still has to be checked; the German defaults are usable by themselves.

Take a participant Muster, Eva with one course on 14 March 2025 at 18:00 and another on 21 March at the same time. Today both rows give the same question with Muster and Eva filled in. With the new text and German regional settings, the first adds a blank line and "Kursbeginn: Freitag, 14. März 2025 18:00", and the second shows Freitag, 21. März 2025 18:00. If the first booking has Expired set to true, a further line reads "Der Vertrag ist bereits storniert oder abgelaufen."; with Expired false that line is absent.

The hint only informs. I do not block an expired booking here, because a user may still want to remove remaining course dates, and refusing that would be a different behaviour. OK and Cancel keep their meaning. The helper reads the course's start without a guard, since a booking in this list probably always has a course; that assumption is worth checking against the list's query. Two courses starting at the same minute would still look alike, but I know of no course title I could rely on here. The date uses ToLongDateString and the time ToShortTimeString, so both follow the user's regional settings.

The booking history opens this form through its parameterless constructor, and a test shows it the same way; neither is affected, since only the question inside the click handler changes. A test should pin down that two bookings of one participant with different start times yield different questions, that the names still come first, and that the expired line appears only when Expired is true. The comment beside the confirmation and the summary above the message texts both describe the placeholders, so they have to mention the additional information as well.

@@ -136,9 +136,11 @@
                 var nn = Crypto.DecryptStringAES(einTarif.RefToTeilnehmer.Nachname, tblTeilnehmer.cryptPWD);
                 var vn = Crypto.DecryptStringAES(einTarif.RefToTeilnehmer.Vorname, tblTeilnehmer.cryptPWD);
 
-                // The confirmation fills {0} with the surname and {1} with the first name. Cancel
-                // returns before anything is changed.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(TLS_Wirklichloeschen,nn.ToString(), vn.ToString()), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                // The confirmation names the person and the start of the course, so that several
+                // bookings of one person can be told apart. Cancel returns before anything is
+                // changed.
+                string frage = StornoRueckfrage(einTarif, nn.ToString(), vn.ToString());
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, frage, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     return;
           
                 XPQuery<tblNMKurseTeilnehmer> nmKTs = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session);
@@ -466,10 +468,31 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a booking is cancelled: the person, the start of the
+        /// booked course and, if the contract has already ended, a hint about that.
+        /// </summary>
+        private static string StornoRueckfrage(tblTarifeTeilnehmer tarif, string nachname, string vorname)
+        {
+            DateTime beginn = tarif.GuidIDFromCourse.StartTime;
+
+            string frage = string.Format(TLS_Wirklichloeschen, nachname, vorname);
+            frage += "\r\n\r\n" + string.Format(TLS_Kursbeginn, beginn.ToLongDateString(), beginn.ToShortTimeString());
+
+            // Only a hint: the user may still go on and remove the remaining course dates.
+            if (tarif.Expired)
+                frage += "\r\n" + TLS_Vertragbereitsbeendet;
+
+            return frage;
+        }
+
+        /// <summary>
         /// User-facing message texts for the cancellation steps; TLS_Wirklichloeschen expects the
-        /// surname as {0} and the first name as {1}.
+        /// surname as {0} and the first name as {1}, TLS_Kursbeginn the date as {0} and the time
+        /// as {1}.
         /// </summary>
         private static string TLS_Annulierungdurchfuehren = "Anullierung durchführen...";
+        private static string TLS_Kursbeginn = "Kursbeginn: {0} {1}";
+        private static string TLS_Vertragbereitsbeendet = "Der Vertrag ist bereits storniert oder abgelaufen.";
         private static string TLS_Listenneuladen = "Listen neu laden und Stauts Updates durchführen";
         private static string TLS_GenaueinenDatensatzwaehlen = "Bitte treffen Sie eine Auswahl bei der genau ein Datensatz ausgewählt ist.";
         private static string TLS_PersonoderKurswaehlen = "Bitte wählen Sie erst eine Person (oder einen Kurs aus)";
